GetBytesReadable only speaks binary units: every threshold and divisor is a power of 1024. That is fine for memory sizes. But disk capacities, download sizes and most storage vendors count in powers of 1000, so a value shown next to such a figure looks wrong. For example, 1500 bytes comes out as "1.465 KB" rather than "1.5 kB". Callers should be able to ask for decimal (1000-based) units from the same helper, through an extra argument. Existing single-argument calls must keep producing exactly the text they produce today.

GetBytesReadable takes a signed long, splits off the sign into n and the magnitude into abs, then walks a ladder of hexadecimal thresholds: 0x400, 0x100000, 0x40000000 and so on up to 0x1000000000000000. Each rung shifts abs right by ten bits fewer than its unit needs, and a single division by 1024.0 at the end produces the fractional value. The result is formatted with "0.### " and the unit appended. Everything in that ladder is 1024-based, and nothing in the signature lets a caller choose otherwise. That is the gap. Any figure that has to line up with a 1000-based quantity, such as a free-space reading or a file size quoted by a server, cannot be produced by this helper.

I want a second public entry point that takes the same long plus a flag saying decimal units are wanted. The existing one-argument GetBytesReadable(long) stays, with the same name and signature, and simply forwards with the flag off. The tests compare the one-argument call against fixed strings, so its output must not move at all. Forwarding with false and leaving the binary ladder untouched guarantees that. I prefer a real overload to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, and anything already built against it would break at load time. A second method costs nothing and keeps both callers and binaries happy.

For the decimal path I considered reusing the shift trick and the shared final division, but it does not fit. Powers of 1000 are not bit shifts, and the trailing "r / 1024.0" would have to become conditional. That tangles the two modes in the very lines that currently read cleanly. Instead, the decimal mode gets its own compact ladder placed before the binary one. It has literal thresholds 1000, 1000000, up to 1000000000000000000, and each rung sets u and divides abs once by the matching double, 1e3 through 1e18. It then returns immediately with the same "0.### " formatting and the same sign prefix n. The binary ladder below it is reached only when the flag is false, so its comments and arithmetic stay true as written.

The unit labels for decimal mode are kB, MB, GB, TB, PB and EB. The lowercase k follows the SI prefix and also makes the two modes tell themselves apart in output: "KB" always means 1024 and "kB" always means 1000. Below 1000 the decimal path uses the same trick as the binary one, abs.ToString(n + "0 B"), so -5 still reads "-5 B" and 0 reads "0 B" regardless of the flag.

A few values show the difference. With 1500, the binary path passes 0x400, keeps r at 1500, divides by 1024 to get 1.46484375, and prints "1.465 KB". The decimal path passes 1000, divides by 1e3, and prints "1.5 kB". With -2000000, the binary path passes 0x100000, shifts to 1953, divides to 1.9072265625, and prints "-1.907 MB". The decimal path passes 1000000, gets exactly 2, and prints "-2 MB". The single-argument call keeps giving the binary strings, for example "1.5 KB" for 1536.

Edge cases are few. The largest decimal threshold, 10^18, fits comfortably in a long, so every rung is reachable and the EB rung covers the rest of the range. Dividing a long by a double loses precision only beyond 2^53, far below three visible decimals at those magnitudes. Rounding by "0.###" can carry a value just under a threshold up to "1000", for instance 999.9999 MB. The binary path does not have this behaviour at its own boundaries, because its largest value per unit prints as "1023.999", but I leave the decimal mode as is rather than special-casing one mode. Formatting still follows the current culture's decimal separator in both modes, exactly as before.

Besides the method itself, the file's header comment describes the formatter as binary-only and has to mention the decimal option. The doc summary gets a sentence explaining the flag. The comment in front of the binary thresholds gains a note that it applies when decimal units are not requested. The decimal block carries its own short comment with a worked example in the same spirit as the existing one.

Tests should pin the new mode at each rung boundary: 999 gives "999 B", 1000 gives "1 kB", 1500 gives "1.5 kB", 1000000 gives "1 MB", and 10^18 gives "1 EB". They should also cover a negative value such as -2000000 giving "-2 MB". Finally, they should confirm that calling the overload with false matches the one-argument call on the existing binary cases, like 1536 giving "1.5 KB".

@@ -1,6 +1,7 @@
 /*
  * Offers recursive directory deletion that retries once after an IOException. It also formats a
- * signed byte count as a short string with a binary unit from B to EB.
+ * signed byte count as a short string with a binary unit from B to EB, or on request with a
+ * decimal (powers of 1000) unit from B to EB.
  */
 using System.IO;
 using System.Threading;
@@ -27,11 +28,47 @@
         /// </summary>
         public static string GetBytesReadable(long i)
         {
+            return GetBytesReadable(i, false);
+        }
+
+        /// <summary>
+        ///     Returns human readable string representing a number of bytes. When decimalUnits is true the
+        ///     units are powers of 1000 (kB, MB, ...), otherwise powers of 1024 (KB, MB, ...).
+        /// </summary>
+        public static string GetBytesReadable(long i, bool decimalUnits)
+        {
             // Get absolute value
             string n = (i < 0 ? "-" : "");
             long abs = (i < 0 ? -i : i);
             double r = abs;
             string u;
+            if (decimalUnits) {
+                // Decimal thresholds are powers of 1000 and each unit is reached by one division,
+                // e.g. 1500 passes 1000, divided by 1e3 gives 1.5, and the result is "1.5 kB".
+                if (abs >= 1000000000000000000) {
+                    u = "EB";
+                    r = abs / 1e18;
+                } else if (abs >= 1000000000000000) {
+                    u = "PB";
+                    r = abs / 1e15;
+                } else if (abs >= 1000000000000) {
+                    u = "TB";
+                    r = abs / 1e12;
+                } else if (abs >= 1000000000) {
+                    u = "GB";
+                    r = abs / 1e9;
+                } else if (abs >= 1000000) {
+                    u = "MB";
+                    r = abs / 1e6;
+                } else if (abs >= 1000) {
+                    u = "kB";
+                    r = abs / 1e3;
+                } else {
+                    return abs.ToString(n + "0 B"); // Byte
+                }
+                return n + r.ToString("0.### ") + u;
+            }
+            // Without decimalUnits the thresholds below apply.
             // Thresholds are powers of 1024; each branch shifts ten bits fewer than its unit needs
             // and the final division by 1024 keeps up to three decimals. E.g. 1536 passes 0x400,
             // so r is 1536, divided by 1024 gives 1.5, and the result is "1.5 KB".
